The item monthly summary and the Cost Centre monthly summary each point the master-name picker at a new master type by spelling out the same assignments in every branch, twice for the same Cost Centre Group target. The report settings and the picker must agree on type, record type and caption, yet nothing ties them together, so a later correction can easily reach one copy and miss another. Have that switch described once and used by both summaries. Captions, types, visibility, name clearing and the behaviour while stored settings are restored must stay as they are today.

The handlers for these two summaries share one job: when the user picks a different mode, the first master of the report changes kind. That takes three writes to RepOpt, namely tmpMasterType1, tmpRecType1 and strMasterName1, and four writes to the option with id 251, namely Label, MasterType, RecType and IsVisible. Each branch spells out all seven, so five branches carry the same block with different values.

The cause of the trouble is that a pair of facts is stored in two places by hand. In item mode, ITEM_MAST and 3 go into RepOpt and then again into the control, and the caption "Item Name" is typed twice. In group mode the same happens with IGRP_MAST, 4 and "Group Name". If someone changes one record type and forgets its twin, the picker probably browses one kind of master while the report is told to expect another, and nothing in these lines would reveal it.

The Cost Centre range handler shows it most clearly. Its Cost Centre Group target, with CCGRP_MAST, 6 and "Select Cost Centre Group", appears once in the branch that sets Int1 to 2 and once more in the horizontal branch, and the two blocks are identical. The only real difference is the Int1 line, which is hard to notice among so many matching lines. The Cost Centre branch repeats the shape again with CC_MAST and 5.

I want a single private method that takes the caption, the master type and the record type, writes RepOpt, finds option 251 and writes the control. Each branch then becomes one call that reads like the comment above it. What remains in a branch is what is special to it: tmpMasterType and IUTAllowBoth for items and item groups, and Int1 where the Cost Centre handler sets it.

The clearing of the typed name belongs in the same method. In the item handler it already sits directly after the retargeting. In the Cost Centre handler it is a separate block at the end, guarded by three conditions: not an initial load, the option exists, and the option is visible. Each retargeting branch makes the option visible just before, so for them the visibility test is always satisfied, and it only exists to keep the hidden All Cost Centres case out. Once the clearing travels with the retargeting, that case stays out simply because it never retargets anything, and the trailing block has no work left.

An alternative is to share only the seven assignments and leave the clearing with the callers. That is a smaller step, but the item handler would still need its own lookup of option 251 just to empty the text, and the Cost Centre handler would keep a visibility test that stands in for knowing which branch ran. Another is to merge the two Cost Centre Group branches by reordering the conditions, but that leaves the RepOpt and picker copies in place and mixes two formats whose index values mean different things.

The method looks the option up itself instead of receiving it. This keeps the calls short and ensures the picker being changed is always 251. It costs a second walk over OptionControls in the Cost Centre handler, which holds its own reference for other uses; that should be negligible for a change triggered by a dropdown. The two type arguments are short, because the constants and literals passed fit it and a short widens without a cast if a target property is wider. That assumes the MasterConstants members are compile-time constants, which their use here suggests and a build will confirm.

Take a live switch to index 2 in the branch that sets Int1 to 2. Under the present lines RepOpt receives CCGRP_MAST, 6 and "Select Cost Centre Group", the picker becomes visible with the same values, and then the trailing block empties StringValue and calls updateMasterName1QuaraNex. Under the new lines Int1 is still 2, the call writes the same three RepOpt fields and the same four control fields, empties StringValue and makes the same updateMasterName1QuaraNex call. With _isInitialLoad true, both versions stop after the assignments, so a restored name survives.

For the item summary, choice 2 gives IGRP_MAST, 4 and "Group Name" in both places today, with IUTAllowBoth false. Afterwards the values are identical. I put the call after tmpMasterType and IUTAllowBoth so that both of those RepOpt fields are in place before the control is touched, as they are now. One small ordering difference remains: the item branches currently set IsVisible last of the four control properties, while the Cost Centre branches set it first, and the shared method follows the latter. All four are still set before the text is cleared. Whether anything reacts to IsVisible alone and reads the label at that moment still has to be checked.

Missing pieces behave as before. If option 251 is absent, or OptionControls is null, RepOpt is still updated and the method returns before touching a control, just as the existing null checks allow. The handlers are called from the other parts of the class with a plain index, and their names and signatures do not move, so those calls compile and act the same.

I leave other handlers that adjust option 251 alone. Any that do not also write strMasterName1, or that touch the control in another order, would gain a side effect from this method, and that should be a deliberate decision and not a by-product of tidying.

A test should pin the results per mode, not the shape of the code. For item and group mode, and for each Cost Centre target, it should compare tmpMasterType1 with the picker's MasterType, tmpRecType1 with RecType and strMasterName1 with Label. For the Cost Centre handler it should also show that a typed name is emptied on a live change and kept while _isInitialLoad is true, that the horizontal group choice leaves Int1 untouched, and that All Cost Centres does not bring the picker back.

@@ -40,10 +40,6 @@
         return;
       }
 
-      // Option 251 is the option whose label, MasterType and RecType are retargeted below to items
-      // or item groups.
-      var masterTypeOption = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 251);
-
       // Int3 records the raw choice; a value other than 1 or 2 is stored here but matches no case,
       // so every other field stays unchanged.
       _repOptionsVM.RepOpt.Int3 = masterChs;
@@ -53,22 +49,9 @@
         case 1:
           // Item mode pairs ITEM_MAST with RecType 3 in both RepOpt and the picker control, and
           // sets IUTAllowBoth true alongside the three-entry IUT list built below.
-          _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.ITEM_MAST;
-          _repOptionsVM.RepOpt.tmpRecType1 = 3;
-          _repOptionsVM.RepOpt.strMasterName1 = "Item Name";
           _repOptionsVM.RepOpt.tmpMasterType = MasterConstants.ITEM_MAST;
           _repOptionsVM.RepOpt.IUTAllowBoth = true;
-
-          if (masterTypeOption != null)
-          {
-            masterTypeOption.Label = "Item Name";
-            masterTypeOption.MasterType = MasterConstants.ITEM_MAST;
-            masterTypeOption.RecType = 3;
-            masterTypeOption.IsVisible = true;
-            // StringValue is cleared before updateMasterName1QuaraNex, so a name chosen under the
-            // other master type is not carried into the call.
-            if (!_isInitialLoad) { masterTypeOption.StringValue = ""; updateMasterName1QuaraNex(masterTypeOption); }
-          }
+          retargetMasterName1("Item Name", MasterConstants.ITEM_MAST, 3);
 
           // Option 258 gets three IUT entries, built by CommonFnc.iutNo2Str for indices 0, 1 and
           // 2.
@@ -89,20 +72,9 @@
 
         case 2:
           // Group mode uses IGRP_MAST with RecType 4 and sets IUTAllowBoth false.
-          _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.IGRP_MAST;
-          _repOptionsVM.RepOpt.tmpRecType1 = 4;
-          _repOptionsVM.RepOpt.strMasterName1 = "Group Name";
           _repOptionsVM.RepOpt.tmpMasterType = MasterConstants.IGRP_MAST;
           _repOptionsVM.RepOpt.IUTAllowBoth = false;
-
-          if (masterTypeOption != null)
-          {
-            masterTypeOption.Label = "Group Name";
-            masterTypeOption.MasterType = MasterConstants.IGRP_MAST;
-            masterTypeOption.RecType = 4;
-            masterTypeOption.IsVisible = true;
-            if (!_isInitialLoad) { masterTypeOption.StringValue = ""; updateMasterName1QuaraNex(masterTypeOption); }
-          }
+          retargetMasterName1("Group Name", MasterConstants.IGRP_MAST, 4);
 
           var iutOption5 = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 258);
           if (iutOption5 != null)
@@ -128,6 +100,27 @@
           setOptionVisibility(268, true);
           break;
       }
+    }
+
+    // Point RepOpt's first master and the master-name picker (option 251) at the same master type
+    private void retargetMasterName1(string label, short masterType, short recType)
+    {
+      _repOptionsVM.RepOpt.tmpMasterType1 = masterType;
+      _repOptionsVM.RepOpt.tmpRecType1 = recType;
+      _repOptionsVM.RepOpt.strMasterName1 = label;
+
+      var masterName1Option = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 251);
+      if (masterName1Option == null) return;
+      masterName1Option.IsVisible = true;
+      masterName1Option.Label = label;
+      masterName1Option.MasterType = masterType;
+      masterName1Option.RecType = recType;
+
+      // On a live change StringValue is cleared before updateMasterName1QuaraNex, so a name chosen
+      // under the other master type is not carried into the call; initial load keeps the name.
+      if (_isInitialLoad) return;
+      masterName1Option.StringValue = "";
+      updateMasterName1QuaraNex(masterName1Option);
     }
 
     // Handle Cost Centre Monthly Summary Vertical/Horizontal Format Change
@@ -280,34 +273,14 @@
                 if (ccRangeValue == 2) // Cost Centre Group
                 {
             _repOptionsVM.RepOpt.Int1 = 2; // IUTType_CostCentreGrp
-            _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.CCGRP_MAST;
-            _repOptionsVM.RepOpt.tmpRecType1 = 6;
-            _repOptionsVM.RepOpt.strMasterName1 = "Select Cost Centre Group";
-
-            if (masterName1Option != null)
-            {
-              masterName1Option.IsVisible = true;
-              masterName1Option.Label = "Select Cost Centre Group";
-              masterName1Option.MasterType = MasterConstants.CCGRP_MAST;
-              masterName1Option.RecType = 6;
-            }
+            retargetMasterName1("Select Cost Centre Group", MasterConstants.CCGRP_MAST, 6);
           }
           else // Cost Centre
           {
             // Every value except 2 lands here, so an out-of-range index is treated as Cost Centre,
             // with CC_MAST and RecType 5.
             _repOptionsVM.RepOpt.Int1 = 1;
-            _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.CC_MAST;
-            _repOptionsVM.RepOpt.tmpRecType1 = 5;
-            _repOptionsVM.RepOpt.strMasterName1 = "Select Cost Centre";
-
-            if (masterName1Option != null)
-            {
-              masterName1Option.IsVisible = true;
-              masterName1Option.Label = "Select Cost Centre";
-              masterName1Option.MasterType = MasterConstants.CC_MAST;
-              masterName1Option.RecType = 5;
-            }
+            retargetMasterName1("Select Cost Centre", MasterConstants.CC_MAST, 5);
           }
         }
         else // HORIZONTAL format
@@ -329,27 +302,8 @@
           {
             // Any index other than 2 means Cost Centre Group, with CCGRP_MAST and RecType 6; Int1
             // is not set in horizontal format.
-            _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.CCGRP_MAST;
-            _repOptionsVM.RepOpt.tmpRecType1 = 6;
-            _repOptionsVM.RepOpt.strMasterName1 = "Select Cost Centre Group";
-
-            if (masterName1Option != null)
-            {
-              masterName1Option.IsVisible = true;
-              masterName1Option.Label = "Select Cost Centre Group";
-              masterName1Option.MasterType = MasterConstants.CCGRP_MAST;
-              masterName1Option.RecType = 6;
-            }
-          }
-        }
-
-        // Only a live change that leaves the picker visible clears its text and calls
-        // updateMasterName1QuaraNex, so the hidden All Cost Centres case and initial load skip
-        // this step.
-        if (!_isInitialLoad && masterName1Option != null && masterName1Option.IsVisible)
-        {
-          masterName1Option.StringValue = "";
-          updateMasterName1QuaraNex(masterName1Option);
+            retargetMasterName1("Select Cost Centre Group", MasterConstants.CCGRP_MAST, 6);
+          }
         }
     }
 
